The program name translator is registered as a singleton, yet concurrent calls can disturb each other's choice of translator. If one call needs a different translator family while another is about to reuse the current one, the second can get a device number from the wrong family, with no error to show for it. Each call must always be answered by the translator that fits the platform and brand that call has read itself. Switching back and forth should also stop discarding translators that were already built. Single-threaded results must stay as they are.

The class picks a translator on every call from the current platform and brand, then delegates to it. To avoid building one each time, it keeps the last translator in a single field, `_programNameToPnlTranslator`, typed as the interface. Each of the three selection paths does the same thing: test whether the field holds the type it needs, return the field if so, and otherwise build a new one, store it and return it.

The weak point is that the reuse path reads the field twice. The `is` check reads it once, and the `return _programNameToPnlTranslator;` inside the block reads it again. Nothing ties the two reads together, so the object that was checked need not be the object that is returned. The interface type of the field hides this, because a translator of any family is a legal return value there.

That matters because the instance is shared. The bootstrapper registers `ProgramNameToPnlTranslator` as a singleton for `IProgramNameToPnlTranslator`, so every consumer goes through the same object and the same field. I have not confirmed which consumers run on which threads, but a singleton translation service is probably reached from more than one, and nothing in the class says that it must not be.

Here is a concrete interleaving. The field holds a `D11ProgramNameToPnlTranslator`. Call B has read a platform that leads to `GetD10Pnl` and is paused before its store. The platform then changes, and call A goes into `GetD11OrHigherPlatformPnl`. Its `is` check passes. B now resumes and stores its new D10 translator, and A executes its return, reads the field again and gets that D10 object. A's program name is translated with the D10 mapping although A chose D11. The window is narrow and needs a platform or brand change close by, but the outcome is a plausible-looking wrong number, not an exception, which makes it hard to trace back.

The smallest repair would be to copy the field into a local with a pattern variable and return that. It closes the gap, but it leaves one slot contested by three families, so every switch still throws away a translator that will be wanted again. A lock around the selection would also work, at the cost of serialising every translation for a choice that needs no coordination. Marking the field volatile would not help at all, since the trouble is two reads and not a stale one.

I prefer to give each family its own field, declared with its concrete type. A D10 object then cannot be stored where a D11 one is expected, and the compiler enforces that. Each path shrinks to a single `??=` return, which yields either the non-null value it read or the one it has just built. In the interleaving above, B writes only to a D10 field, A reads only `_d11Translator`, and A gets a D11 translator whatever B does in between.

Two threads can still meet on the first use of a family. Both may see null, both may build, and the later store wins. Each caller still receives an object of the right type, so the worst case is one spare instance. That seems acceptable to me, because the present code already builds spare instances whenever the family changes. I considered building all three in the constructor with readonly fields, which removes even that case, but it would construct families a device may never use and move the work to start-up. Staying lazy keeps the existing timing of the first build.

One difference is worth stating. Take a sequence that needs D11, then D10 for one of the two named brands, then D11 again. Today the third call finds the D10 object in the field and builds a second D11 translator, for three constructions in all. With separate fields the third call reuses the first D11 object, for two. The numbers returned should be the same, provided the translators keep no state between calls. They are built without arguments and are already reused for as long as the family does not change, so that is probably so, but I should check it before relying on it.

The brand rule itself must not move. The two brands tested at the top of `GetD10Pnl` keep sharing one translator, and every other brand keeps sharing the other. The comments do need attention, though: the file header says that only the last translator is kept and that alternating builds a new one at each switch, and the field summary says the same in other words. Both become false, so they have to be rewritten, and `TranslateNameToPnl` deserves a short remark on concurrent calls.

A test should pin down the pairing of selection and answer under contention. A stubbed platform service can return a D10 platform on one thread and a D11 platform on another, while both translate the same program name in a tight loop and compare each result with the number obtained single-threaded. The name has to be one whose number differs between the families, or the test proves nothing. Since a race test can pass by luck, I would add a plain sequential one that alternates platforms and brands and checks every answer, which guards the selection rule itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a program name into its device number by choosing a translator from the current platform
  * and app brand on every call, then delegating to it. The platform comes from the platform service
- * and the brand from the foundation configuration, and both are read fresh each time. The last
- * translator built is kept in a field and reused only while the same translator type is needed.
- * Alternating platforms or brands therefore builds a new one at each switch.
+ * and the brand from the foundation configuration, and both are read fresh each time. Each kind of
+ * translator is built when it is first needed and then kept in a field of its own. Alternating
+ * platforms or brands therefore reuses the translators already built, and calls that run at the
+ * same time cannot replace the translator another call has chosen.
  */
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
@@ -18,10 +19,17 @@
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
     private readonly IHiPlatformService _hiPlatformService;
     /// <summary>
-    /// Holds whichever translator was built last. It starts null, and the is-checks below fail on
-    /// null, so the first call always builds one.
+    /// D10 translator for the two brands that GetD10Pnl names. Null until first needed.
     /// </summary>
-    private IProgramNameToPnlTranslator _programNameToPnlTranslator;
+    private D10TorronixProgramNameToPnlTranslator _d10TwoBrandTranslator;
+    /// <summary>
+    /// D10 translator for all other brands. Null until first needed.
+    /// </summary>
+    private D10BriviviaProgramNameToPnlTranslator _d10OtherBrandsTranslator;
+    /// <summary>
+    /// Translator for D11 and higher platforms, whatever the brand. Null until first needed.
+    /// </summary>
+    private D11ProgramNameToPnlTranslator _d11Translator;
 
     public ProgramNameToPnlTranslator(IFoundationConfigurationManager foundationConfigurationManager,
         IHiPlatformService hiPlatformService)
@@ -30,6 +38,10 @@
         _hiPlatformService = hiPlatformService;
     }
 
+    /// <remarks>
+    /// Calls may overlap. Each one is answered by the translator that fits the platform and brand
+    /// it has read itself, even if another call needs a different translator at the same moment.
+    /// </remarks>
     public int TranslateNameToPnl(ProgramName programName)
     {
         return GetProgramNameTranslator(_foundationConfigurationManager.AppBrand).TranslateNameToPnl(programName);
@@ -60,31 +72,16 @@
     {
         if (appBrand == EnumBrand.Brivivia || appBrand == EnumBrand.ConvergeHearing)
         {
-            // Reuse is by type only. Brivivia and ConvergeHearing share the D10Torronix instance,
-            // and all other brands share the D10Brivivia one.
-            if (_programNameToPnlTranslator is D10TorronixProgramNameToPnlTranslator)
-            {
-                return _programNameToPnlTranslator;
-            }
-
-            return _programNameToPnlTranslator = new D10TorronixProgramNameToPnlTranslator();
+            // These two brands share one translator, and all other brands share the one below.
+            return _d10TwoBrandTranslator ??= new D10TorronixProgramNameToPnlTranslator();
         }
 
-        if (_programNameToPnlTranslator is D10BriviviaProgramNameToPnlTranslator)
-        {
-            return _programNameToPnlTranslator;
-        }
-
-        return _programNameToPnlTranslator = new D10BriviviaProgramNameToPnlTranslator();
+        return _d10OtherBrandsTranslator ??= new D10BriviviaProgramNameToPnlTranslator();
     }
 
     private IProgramNameToPnlTranslator GetD11OrHigherPlatformPnl()
     {
-        if (_programNameToPnlTranslator is D11ProgramNameToPnlTranslator)
-        {
-            return _programNameToPnlTranslator;
-        }
-
-        return _programNameToPnlTranslator = new D11ProgramNameToPnlTranslator();
+        // Two first calls at once may each build one. Both are of the right type, and one is kept.
+        return _d11Translator ??= new D11ProgramNameToPnlTranslator();
     }
 }
